Once a document has been requested from the check cache, its record, year corrections and intermediate calculation results stay as first read for as long as the cache lives. If the document changes between two checks, the second one works on stale data, and the only remedy is to throw the whole cache away, along with everything loaded for other documents. Let the owner of a cache ask for current data for one document or for all of them. Objects already handed out must stay usable, and year corrections set by hand must survive.

The cache hands out one PfrDocInfo per Guid and keeps returning that same object. Inside it, fDoc, fYearDocCorrections and fCalcCache are filled on first use and then kept. Apart from the YearDocCorrections setter when it is given null, nothing in the class ever sets them back to empty. The context is the one piece with an explicit reset, and DocContext.InvalidateCache() runs only in the constructor, so for a given entry it happens exactly once, when the document is first requested.

That is fine for a single pass over unchanged documents. It stops being fine when the cache outlives one pass. One of the registry checks keeps its PfrDocInfoCache in a field, and the sub-document iterator accepts a cache from outside, so an instance can plausibly serve several passes. If a document is corrected between them, the second pass sees the old record and, worse, old intermediate results mixed with whatever the context returns.

Take a document G whose record says one thing at the first check and another after the user corrects it. Today GetDocInfo(G).Doc loads the record the first time, and every later GetDocInfo(G).Doc gives that same DocSlot, whatever has happened in storage. With the new lines, calling RefreshDocInfo(G) in between empties fDoc, so the following read of Doc goes through the load again. Code that never calls the new methods gets exactly the values it gets now.

The obvious alternative is to remove the entry from fCache and let the next GetDocInfo build a new one. I decide against it because the class promises one object per Guid. Anyone who took a PfrDocInfo earlier would go on using the detached old one while others got the new one, and the two would disagree about the same document. Resetting the object in place keeps a single source of truth: whoever holds it sees current data on the next property read. It also keeps year corrections that somebody assigned, which a rebuilt entry would lose.

Those assigned corrections are the one awkward part. YearDocCorrections can be filled in two ways: by the function, or through the setter. A value from the function can be asked for again, so a refresh should drop it. A value from the setter has no source behind it, and when the cache is created without a function, dropping it would leave the property at null with no way to recover. The field alone cannot tell the two apart, hence the flag fYearCorrectionsAssigned, set only by the setter.

With values: suppose the function returns Y1 for G, and would return Y2 after the correction. Today the property gives Y1 forever. After a refresh it gives Y2, because the field is null again and the function is called with the freshly loaded Doc. Suppose instead that X was assigned. The property gives X before the refresh and X after it, and the function is not called in either case.

Assigning null needs a decision too. The getter calls the function whenever the field is null and a function exists, so writing null already means returning to the computed value. I keep that meaning by setting the flag to value != null. Otherwise, someone who assigned null and then read a computed Y1 would have Y1 treated as assigned, and the next refresh would leave it stale. This also gives a caller a simple way to give up a manual value.

Refresh itself loads nothing. It invalidates the context first and then clears the fields, so the cost of reloading falls only on what is really read afterwards, in keeping with the lazy style of the class. I leave the DocContext object in place instead of asking the provider for another, since invalidating it is what the constructor already relies on to get a clean start. The provider probably shares contexts between caches, in which case other holders are affected too, but creating an entry has that effect already.

The calculation storage is simply dropped and created anew on the next read of CalcCache. That means a reference to the old IPfrCalcCacheStorage taken before a refresh keeps old results, and the same goes for a DocSlot held in a local variable. I say so in the comments, because it is the one trap in this design. For the same reason a refresh belongs between passes, not in the middle of one that is still walking the sub-documents.

On the cache side, RefreshDocInfo for a Guid that has no entry does nothing. Creating an entry there would pull a context for a document nobody has asked about, and the first GetDocInfo starts clean anyway. RefreshAll walks the existing entries. Since Refresh calls neither the corrections function nor GetDocInfo, the loop itself gives fCache no reason to grow while it is being enumerated.

GetYearCorrectionsFunc is handed over at creation, and its comment says that changing it later affects only documents not yet in the cache. A reader could reasonably expect a refresh to pick up the new function, so I extend the comment to say it does not. Pushing a new function into old entries would be a separate behaviour and is not needed to get current data. The header and the class summary also gain a mention of refreshing, as both describe when the pieces are loaded.

Tests should pin down that GetDocInfo returns the same instance before and after a refresh, that a counting corrections function runs once more after it, and that an assigned value survives while an assigned null goes back to the function. They should also check that CalcCache is a different object afterwards, that refreshing one document leaves another's storage untouched, and that an unknown Guid is harmless. One thing still has to be checked outside this class: whether DocSlot.LoadRecord reads from storage each time. If it keeps a cache of its own, the record will be only as fresh as that cache allows.

@@ -2,7 +2,8 @@
  * Keeps the per-document data needed by checks, keyed by document Guid, and builds each piece on
  * first use. PfrDocInfoCache creates one PfrDocInfo per Guid and returns that same object on later
  * requests. PfrDocInfo gets its PFR context when constructed, but loads the document record, year
- * corrections and calculation cache only when they are read.
+ * corrections and calculation cache only when they are read. A refresh, for one document or for all
+ * of them, drops what was loaded so that it is read again; the PfrDocInfo objects stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
   /// Кэширует значения, получает их "по требованию".
   /// Это связка "Документ" / "Пфр-контекст документа" / "Свойства из ReportServer". - дополнительные объекты,
   /// а также используемый объект хранения кэша промежуточных расчетов для оптимизации.
+  /// Refresh сбрасывает полученные значения, при следующем обращении они запрашиваются заново.
   /// </summary>
   internal class PfrDocInfo
     {
@@ -25,6 +27,9 @@
     private YearDocCorrections fYearDocCorrections;
     private PfrCalcCacheStorage fCalcCache;
     private readonly Func<DocSlot, YearDocCorrections> fGetYearCorrectionsFunc;
+
+    // True while fYearDocCorrections holds a value given through the setter, not by the function.
+    private bool fYearCorrectionsAssigned;
 
     public Guid DocID { get; private set; }
 
@@ -47,14 +52,23 @@
         {
         // A null result from the function is not remembered, so the function runs again on the
         // next read. Reading this also loads Doc. A value assigned through the setter is returned
-        // without calling the function.
+        // without calling the function, also after Refresh.
         if (fYearDocCorrections == null && fGetYearCorrectionsFunc != null)
           fYearDocCorrections = fGetYearCorrectionsFunc(Doc);
         return fYearDocCorrections;
         }
-      set { fYearDocCorrections = value; }
+      set
+        {
+        fYearDocCorrections = value;
+        // Assigning null hands the property back to the function, so it does not count as a value.
+        fYearCorrectionsAssigned = value != null;
+        }
       }
 
+    /// <summary>
+    /// Storage for intermediate results of the document. Refresh discards it and the next read
+    /// creates a new one, so do not keep a reference to it across a refresh.
+    /// </summary>
     public IPfrCalcCacheStorage CalcCache
       {
       get
@@ -78,13 +92,34 @@
 
       fGetYearCorrectionsFunc = aGetYearCorrectionsFunc;
       }
+
+    /// <summary>
+    /// Drops the data read for the document so far, so that the next read of each property gets
+    /// current data. Nothing is loaded here. Year corrections assigned through the setter are kept.
+    /// A DocSlot or calculation storage taken earlier is not updated.
+    /// </summary>
+    public void Refresh()
+      {
+      DocContext.InvalidateCache();
+
+      fDoc = null;
+      fCalcCache = null;
+
+      // An assigned value has no source it could be read from again.
+      if (!fYearCorrectionsAssigned)
+        fYearDocCorrections = null;
+      }
     }
 
+  /// <summary>
+  /// Holds one PfrDocInfo per document for the whole life of the cache. When documents change
+  /// between checks, refresh their entries to get current data from the same objects.
+  /// </summary>
   internal class PfrDocInfoCache
     {
     /// <summary>
     /// Handed to each PfrDocInfo when it is created, so changing it later affects only documents
-    /// not yet in the cache.
+    /// not yet in the cache. A refreshed document keeps the function it was created with.
     /// </summary>
     public Func<DocSlot, YearDocCorrections> GetYearCorrectionsFunc;
     private readonly Dictionary<Guid, PfrDocInfo> fCache = new Dictionary<Guid, PfrDocInfo>();
@@ -111,5 +146,26 @@
 
       return i;
       }
+
+    /// <summary>
+    /// Makes the document's data be read again on next use. Does nothing for a document that has
+    /// not been requested yet, since its first request starts clean anyway.
+    /// </summary>
+    public void RefreshDocInfo( Guid aDocID )
+      {
+      PfrDocInfo i = fCache.GetValueDef( aDocID );
+      if ( i != null )
+        i.Refresh();
+      }
+
+    /// <summary>
+    /// Does the same for every document requested so far. Call it between checks, not while one
+    /// is still going through the documents.
+    /// </summary>
+    public void RefreshAll()
+      {
+      foreach ( PfrDocInfo i in fCache.Values )
+        i.Refresh();
+      }
     }
   }
